Waits that succeed still pay for their failure message. Every check that reports the whole screen on failure renders that screen when it passes too, so the tests do this work for text nobody reads. The tests that step through the rewards popup also search the whole screen when only the popup matters, once inside a repeated wait, and keep running the game after the end-battle menu is already open. Passing tests should avoid this cost. Every existing check must stay, with the same time limits, and a failure must still show the full screen.

The cost sits in how the waits are written. A call such as Assert.True(Host.RunUntil(...), Device.Screen()) looks as if the screen is only a failure message, but C# evaluates both arguments before Assert.True runs. The whole screen is therefore rendered after every wait, including the ones that succeed, and Assert.True then discards the string. These waits run in the shared level start, in the walk to the end-battle menu and in the individual tests, so the waste recurs throughout a normal passing run.

The waits for BridafenGameBoardUi show the difference. Suppose the window opens two seconds into its 30-second limit. Today RunUntil returns true, Device.Screen() renders everything, and the assertion passes without using the text. With the new lines RunUntil returns true and the message expression yields null, so nothing is rendered. If the window never opens, both versions run to the limit, render the screen once and fail with it as the message.

I put that decision in one helper, AssertOrDump, which takes the result and calls Device.Screen() only when the result is false. It takes a bool and not a condition to poll, because ContinueToMenu checks a plain state after its loop while the other places check what RunUntil answers. The bool fits both uses, and each lambda is still handed directly to Host.RunUntil as it is now. I keep Assert.True inside the helper, so a failure is still the same kind of assertion with the same full-screen message, only raised one stack frame deeper.

Most of these waits ask whether a window is open, so WaitForWindow covers that case with the window name and the limit as parameters. The limits stay as they are: 30 seconds for the game board and 5 seconds for the end-battle menu. The wait for Stage0_5 has its own condition on the current map spot, so it calls AssertOrDump directly with its condition and 30-second limit unchanged.

The check that the new-hero display has gone is the worst case, because there Device.Screen() is also inside the condition. If RunUntil evaluates that condition 20 times before the display disappears, the present line renders the whole screen 20 times and then once more for the unused message. The new line renders only the RewardsPopup part 20 times and nothing afterwards. How much each scoped call saves depends on how Device.Screen applies its argument, which still has to be checked, but probably it at least yields a shorter text to search.

Narrowing that condition must not make it weaker. The display is tapped through the path RewardsPopup/m_newHeroDisplay just before the wait, so the text being looked for belongs to the popup. While m_newHeroDisplay/m_newItem is still shown, the popup's own text should contain it and the wait should continue. The same reasoning covers the loop that taps Continue until the new hero's name appears: the assertion right after that loop already reads Device.Screen("RewardsPopup") for the same page. The final check on the hero list keeps the full screen, since it runs once and its text is actually used.

ContinueToMenu has a second cost, which is game time. After each tap it runs the game for a fixed half second, even when the menu opens early in that interval. Suppose the third tap opens the menu after 0.1 seconds. Today the loop runs 1.5 seconds of game time in total, and with the new lines it runs 1.1 seconds, because the third interval ends once EndBattleUi is open. A tap that only turns a reward page still gets the full half second, so the spacing between taps does not shrink and the limit of eight taps is unchanged.

The wait inside that loop deliberately ignores its result. Timing out there is normal and means that another reward page came up, so only the check after the loop may fail the test. The comment above the loop says the taps are half a second apart, which stops being the full story when the menu opens early, so I reword it to describe an upper limit.

Leaving the loop sooner means a caller may touch the menu just after it opens, without the rest of the half second passing first. The winning test already works that way: it waits for EndBattleUi and reads m_nextButton from the menu immediately. The button is therefore probably ready as soon as the window counts as open, but the tests that call ContinueToMenu have to be run to confirm it.

No new test case is needed, since the same outcomes are still asserted and the existing tests exercise every changed wait. What deserves a manual check is the failure path: temporarily waiting for a window that never opens should still fail with the full screen as its message. That confirms that the saving applies only to passing checks and that a broken run remains as easy to diagnose as before.

@@ -23,7 +23,7 @@
 	{
 		TestGame.LogIn();
 		TestGame.StartFirstStage();
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.IsWindowOpen("BridafenGameBoardUi"), 30f), Device.Screen());
+		WaitForWindow("BridafenGameBoardUi", 30f);
 		Host.Run(1f);
 		return BridafenGameBoard.s_gameBoard;
 	}
@@ -65,17 +65,36 @@
 		return result;
 	}
 
+	// Fails with the whole screen as the message. The screen is rendered only on a failure, because
+	// a check that passes has no use for the text.
+	static void AssertOrDump(bool ok)
+	{
+		Assert.True(ok, ok ? null : Device.Screen());
+	}
+
+	static bool IsOpen(string window)
+	{
+		return CWindowManager.Singleton.IsWindowOpen(window);
+	}
+
+	// Runs the game until the window is open; fails with the screen if it is not open in time.
+	static void WaitForWindow(string window, float seconds)
+	{
+		AssertOrDump(Host.RunUntil(() => IsOpen(window), seconds));
+	}
+
 	static void ContinueToMenu()
 	{
-		// Taps Continue until the end-battle menu opens, at most eight times and half a second
-		// apart, so it works whatever number of reward pages come first; the assert after the loop
-		// fails with the screen if the menu never opened.
-		for (int i = 0; i < 8 && !CWindowManager.Singleton.IsWindowOpen("EndBattleUi"); i++)
+		// Taps Continue until the end-battle menu opens, at most eight times, so it works whatever
+		// number of reward pages come first. Each tap gets up to half a second, cut short once the
+		// menu is open. Running out of that time only means that another page came up; the check
+		// after the loop fails with the screen if the menu never opened.
+		for (int i = 0; i < 8 && !IsOpen("EndBattleUi"); i++)
 		{
 			TestGame.Tap("RewardsPopup", "ContinueClicked");
-			Host.Run(0.5f);
+			Host.RunUntil(() => IsOpen("EndBattleUi"), 0.5f);
 		}
-		Assert.True(CWindowManager.Singleton.IsWindowOpen("EndBattleUi"), Device.Screen());
+		AssertOrDump(IsOpen("EndBattleUi"));
 	}
 
 	static void Continue(string next)
@@ -107,7 +126,7 @@
 		Continue("RewardsPopup/m_itemDisplay/m_numItems  \"50\"");
 		Continue("RewardsPopup/m_itemDisplay/m_itemMsg  \"Summon Cubes\"");		// the stage's first-win reward
 		TestGame.Tap("RewardsPopup", "ContinueClicked");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.IsWindowOpen("EndBattleUi"), 5f), Device.Screen());
+		WaitForWindow("EndBattleUi", 5f);
 		Assert.Contains("m_buttonTable/m_nextButton  (button)", Device.Screen("EndBattleUi"));
 		Assert.Equal(30, Account().Xp);
 		// Currency is compared on the server account and in the client's player data, and the two
@@ -120,7 +139,7 @@
 		TestGame.Tap("EndBattleUi/m_nonTutorialButtons/m_buttonTable/TownButton");
 		// TownButton walks the hero on the world map, and the wait ends when the board's current
 		// map spot is Stage0_5.
-		Assert.True(Host.RunUntil(() => b.m_currentMapSpot != null && b.m_currentMapSpot.m_nodeName == "Stage0_5", 30f), Device.Screen());
+		AssertOrDump(Host.RunUntil(() => b.m_currentMapSpot != null && b.m_currentMapSpot.m_nodeName == "Stage0_5", 30f));
 		Assert.Contains("Stage0_5/m_button", Device.Screen("m_deckContainer"));
 	}
 
@@ -132,7 +151,7 @@
 		Assert.Contains("m_earnedXP  \"+0\"", Device.Screen("RewardsPopup/m_XPDisplay"));
 		Continue("m_socialDisplay/m_socialPoints  \"0\"");
 		TestGame.Tap("RewardsPopup", "ContinueClicked");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.IsWindowOpen("EndBattleUi"), 5f), Device.Screen());
+		WaitForWindow("EndBattleUi", 5f);
 		Assert.Contains("m_buttonTable/m_mapButton  (button)", Device.Screen("EndBattleUi"));
 		Assert.Equal(0, Account().Xp);
 		Assert.Equal(500, Account().Currency1);
@@ -191,12 +210,12 @@
 		// The second argument is the text waited for: the Medium row names the Cleric as its
 		// reward.
 		TestGame.StartFirstStage("MedClicked", "m_difficulties1/m_rewardName  \"Cleric\"");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.IsWindowOpen("BridafenGameBoardUi"), 30f), Device.Screen());
+		WaitForWindow("BridafenGameBoardUi", 30f);
 		Host.Run(1f);
 		EndBoard(BridafenGameBoard.s_gameBoard, true);
 		// Continue is tapped at most four times, one second apart, until the new-hero page names
 		// the Cleric, so that page can come on any of the first few taps.
-		for (int i = 0; i < 4 && !Device.Screen().Contains("m_newHeroDisplay/m_newItem/m_name  \"Cleric\""); i++)
+		for (int i = 0; i < 4 && !Device.Screen("RewardsPopup").Contains("m_newHeroDisplay/m_newItem/m_name  \"Cleric\""); i++)
 		{
 			TestGame.Tap("RewardsPopup", "ContinueClicked");
 			Host.Run(1f);
@@ -210,7 +229,9 @@
 		// Tapping the new-hero display dismisses it, and the Cleric is then first in the popup's
 		// hero list.
 		TestGame.Tap("RewardsPopup/m_newHeroDisplay");
-		Assert.True(Host.RunUntil(() => !Device.Screen().Contains("m_newHeroDisplay/m_newItem"), 5f), Device.Screen());
+		// The condition is evaluated repeatedly during the wait, so it reads the popup alone and
+		// not the whole screen.
+		AssertOrDump(Host.RunUntil(() => !Device.Screen("RewardsPopup").Contains("m_newHeroDisplay/m_newItem"), 5f));
 		Assert.Contains("RewardsPopup/m_heroList/m_gridEx/Entry0000/m_name  \"Cleric\"", Device.Screen());
 		ContinueToMenu();
 	}
